The serial layer offers only a separate send and receive. Nothing clears input that is already waiting before a new command goes out. Suppose a reply arrives after its Receive_Cmd gave up with code 3, or the tail of a reply was cut off by WaitTime. Those bytes stay in the port's buffer, and the next read returns them as the answer to the next command. Callers need one call that sends a command and reads its reply, and that drops such stale input first. It should keep the same error codes, and Send_Cmd and Receive_Cmd should behave as they do today.

Today a DCON exchange is two calls. Send_Cmd looks the port up in the ports dictionary and writes the text up to the first zero byte. If checksum is non-zero it inserts a two-digit sum before a trailing CR. Receive_Cmd looks the port up again and reads byte by byte with ReadTimeout set to timeout. It stops at CR, can check and strip the sum, and writes the text zero-terminated into data. Neither call touches input that is already pending. Receive_Cmd simply starts reading whatever the SerialPort holds.

That is where stale data gets in. Receive_Cmd returns 3 in two ways. The first is a TimeoutException from ReadByte. If the device answers just after that, its reply sits in the input buffer unread. The second is that the elapsed time passes WaitTime after a non-CR byte. Then the bytes read so far are thrown away, but the rest of that reply, up to and including its CR, is still pending. Either way, the next Send_Cmd/Receive_Cmd pair reads the leftover first. With a CR-terminated protocol, it ends the read at the old CR and reports success with the wrong text.

Take a command "$012\r" sent with checksum 1, which goes out as "$012B7\r". Suppose the previous command's reply arrived late and is still buffered. Under the present lines, Receive_Cmd returns 0 and hands back that earlier reply. The real answer to "$012" is left waiting for the call after that, so every later exchange is shifted by one. Under the new lines, the exchange call first discards the pending bytes, then writes "$012B7\r", and then reads. The first CR it meets belongs to the reply to this command.

I want this as a single Send_Receive_Cmd(port, cmd, data, timeout, checksum, WaitTime). It returns the codes the two halves already use: 2 if the port is not open, 3 on a timeout, 4 on a checksum mismatch, 0 on success. The checksum flag applies to both directions. That matches how the existing I7000 code calls Send_Cmd and Receive_Cmd with the same checksum value. A caller that switches to the new call loses nothing.

I could have put the discard into Send_Cmd itself. But Send_Cmd and Receive_Cmd are public, and their behaviour is what current callers and tests rely on. A caller that sends and then reads something it expected to be pending already would change meaning. Putting the discard into Receive_Cmd would be worse, because the reply may already be arriving by then. So the two existing calls stay exactly as they are, and the discard lives only in the combined call, right before the write.

To avoid looking the port up twice, I move the body of Send_Cmd into a private WriteCmd(SerialPort, byte[], UInt16). I move the body of Receive_Cmd into a private ReadReply(SerialPort, byte[], UInt16, UInt16, UInt16). The public methods keep their signatures. Each one only does the dictionary lookup, returns 2 on a miss, and hands the rest to the helper, so every existing call compiles and behaves as before. Send_Receive_Cmd does one lookup and calls com.DiscardInBuffer(). It then calls WriteCmd, returns early on a non-zero code, and finally returns ReadReply's result. WriteCmd can only return 0 today, but checking its code keeps the call correct if writing ever reports errors.

DiscardInBuffer is in System.IO.Ports, which the file already imports, so no new using is needed. It clears both the driver's buffer and the SerialPort object's own buffered bytes. That does not matter here, because a ReadByte loop leaves no data in the latter. DiscardInBuffer throws if the port is not open. A port in the dictionary was opened by Open_Com and is removed by Close_Com, so that should not happen in normal use.

There are edge cases. A device that sends unsolicited data would lose whatever came before the command, which is the intended trade for a strict command/reply protocol. A late reply that lands in the short gap between the discard and the write can still slip through. Narrowing that would need a sequence scheme DCON does not have. The data buffer still needs room for the reply plus the terminating zero, exactly as for Receive_Cmd, since ReadReply is the same code. If cmd holds no zero byte, the whole array is still sent.

The comments need care. The header comment gets a sentence about the combined call. It says the two separate calls leave pending input alone, and it says the combined call reports the same codes. At the WaitTime exit inside the read loop, I add a remark that the rest of a cut-off reply stays in the input buffer. That is true of the loop, and it explains why the discard exists. The other comments in both bodies stay true as they are, because the code under them is unchanged.

A test should pin down three things. First, on a port pair where the peer has already written a complete stale line such as a reply plus CR, Send_Receive_Cmd returns 0 and data holds the fresh reply, not the stale one. Receive_Cmd under the same setup still returns the stale line. Second, Send_Receive_Cmd on a port number that was never opened, or was closed, returns 2 and writes nothing. Third, with checksum 1, the command goes out with its sum inserted before CR, and a reply with a wrong sum gives 4, just as the separate calls do.

@@ -3,7 +3,10 @@
  * before Send_Cmd or Receive_Cmd can use a port, and Close_Com removes the port again. Send_Cmd
  * writes an ASCII command that ends at its first zero byte, with an optional two-hex-digit sum
  * before the final CR. Receive_Cmd reads up to CR, can check and strip the same sum, and stores
- * the text zero-terminated. Errors come back as codes: 1 open failed, 2 port not open, 3 timed
+ * the text zero-terminated. Send_Receive_Cmd does both in one call: it first drops any bytes
+ * still waiting in the input buffer, so a late or cut-off reply to an earlier command cannot be
+ * taken as the answer, and returns the same codes. Send_Cmd and Receive_Cmd on their own leave
+ * pending input as it is. Errors come back as codes: 1 open failed, 2 port not open, 3 timed
  * out, 4 checksum mismatch.
  */
 using System;
@@ -58,6 +61,26 @@
                 SerialPort com;
                 if (!ports.TryGetValue(port, out com))
                     return 2; // the port is not open
+                return WriteCmd(com, cmd, checksum);
+            }
+
+            public static UInt16 Send_Receive_Cmd(byte port, byte[] cmd, byte[] data, UInt16 timeout, UInt16 checksum, UInt16 WaitTime)
+            {
+                SerialPort com;
+                if (!ports.TryGetValue(port, out com))
+                    return 2; // the port is not open
+                // Bytes still waiting from an earlier exchange, such as a reply that came after
+                // its read timed out, are dropped so that they cannot pass for this reply.
+                com.DiscardInBuffer();
+                UInt16 code = WriteCmd(com, cmd, checksum);
+                if (code != 0)
+                    return code;
+                // The same checksum setting applies to the command and to its reply.
+                return ReadReply(com, data, timeout, checksum, WaitTime);
+            }
+
+            static UInt16 WriteCmd(SerialPort com, byte[] cmd, UInt16 checksum)
+            {
                 // The text ends at the first zero byte, or at the array end if there is none.
                 int length = Array.IndexOf(cmd, (byte)0);
                 if (length < 0)
@@ -80,6 +103,11 @@
                 SerialPort com;
                 if (!ports.TryGetValue(port, out com))
                     return 2; // the port is not open
+                return ReadReply(com, data, timeout, checksum, WaitTime);
+            }
+
+            static UInt16 ReadReply(SerialPort com, byte[] data, UInt16 timeout, UInt16 checksum, UInt16 WaitTime)
+            {
                 StringBuilder reply = new StringBuilder();
                 Stopwatch watch = Stopwatch.StartNew();
                 // ReadTimeout limits the wait for each single byte, while WaitTime limits the
@@ -101,6 +129,7 @@
                     reply.Append((char)b);
                     // Checked only after a non-CR byte arrives, so a silent line ends through
                     // ReadTimeout instead.
+                    // The rest of a reply cut off here stays in the input buffer for the next read.
                     if (watch.ElapsedMilliseconds > WaitTime)
                         return 3; // no CR within WaitTime
                 }
